Partner variants are meant to swap individual screens while keeping the shared routing rules. Several screens can't be swapped that way today, because the method that decides when to open them also constructs them. The account edit page and the overview page can't be replaced by a subclass at all, and the bar style of the dashboard and booking roots is fixed in two separate copies. A subclass should be able to replace each of these screens, the promotion, highlight-location, account and no-car ones included, and restyle that bar, without repeating any routing. Default behaviour must stay exactly as it is.

The header comment states the contract of this class: Get methods create a screen, Show methods place it, and subclasses override the Get methods to change screen versions without touching the routing. The code only partly keeps that promise. Several Show methods call a constructor directly inside PageMap.Next, PageMap.Replace or LfPopupPage.Show, so the decision and the screen are tied together. I want every screen that is built with a plain constructor inside one of these Show methods to come from its own overridable method.

The worst cases are the ones with no way out. ShowAccountEditPage is not virtual and builds Account.AccountEditPage itself, so a subclass has no means of supplying another edit page. ShowPermissionPage is not virtual either and passes a new OverviewPage straight to PageMap.Replace. A partner who wants a different screen in either spot would have to hide the method or change the base class. Hiding does not help callers, since they hold the object through the base type.

The next group is awkward rather than closed. ShowAccountPage, ShowAccountDetailPage, ShowHighlightLocationPage, ShowConfirmPromotion and ShowNoCarPopup are virtual, so a subclass can override them, but it then has to redo the placing as well. For ShowAccountPage that means copying the bonus-point test just to change one of its two pages. If the rule later changes in the base, the copy stays behind and nobody is warned.

The third problem is the root wrapper. ToDashboard and the replace path of ShowHomeBookingPage each build a NavigationPage with white bar text and the primary color as background. The two initialisers are identical, and neither method is virtual, so a variant with another bar style cannot get one through inheritance. A single virtual method, GetRootNavigationPage, that takes the page and returns the wrapped root removes the duplication and opens the styling in the same move.

I considered simply making ShowAccountEditPage and ShowPermissionPage virtual. That is smaller, but it pushes the wrong thing onto subclasses. An override of ShowPermissionPage would have to repeat the IsOverView and IsShowOverView test and remember to clear the flag before replacing the root. Forgetting that last step would bring the overview back on later calls. Overriding only the construction of the page cannot break the rule, which is the whole point of the split between Get and Show.

I also considered one factory keyed by an enum or a type, which would cover all screens at once. It would lose the typed parameters: the highlight page needs HighlightLocationPageParams, the promotion page PromotionPageParam, the edit page an AccountConfig, and the no-car popup a ViewCarTcpProcess with a string. Small methods with those signatures let the compiler check an override, and they match the style the class already uses.

For visibility I choose protected virtual. Nothing outside needs to construct these screens, because callers go through the Show methods; the account detail view model, for instance, only calls ShowAccountEditPage. Making the new methods public would invite code to build a page and skip the rule in front of it. It is easy to widen access later if someone has a real need, and hard to narrow it once they depend on it. I record that distinction in the header comment so the next person adding a screen follows it.

The return types should be loose enough for a real swap. A variant's edit page probably does not derive from Account.AccountEditPage, so the page methods return Page and the popup method returns PopupPage. PageMap.Next already receives values typed as Page elsewhere in the program, so that is safe. PageMap.Replace receives both a NavigationPage and an OverviewPage today, whose shared base is Page, so it probably accepts Page too; the build settles that. NoCarPopup is likewise presumably a PopupPage.

ShowAccountPage needs two methods rather than one. With UseBonusPoint true the present code pushes Account.AccountPage, and with false it pushes Account.AccountPageV2. Under the new lines true goes to GetBonusPointAccountPage, whose default is Account.AccountPage, and false goes to GetStandardAccountPage, whose default is Account.AccountPageV2. The result is the same for both values, but a subclass can now replace one side and leave the setting in charge. A single method would have dragged the condition into every override.

For ShowAccountEditPage the order matters. A call without an argument gives null, and the method then fetches ConfigParam.GetAccountConfig() before building the page. I keep that step in the Show method, so GetAccountEditPage receives the resolved config and not the caller's null. Today ShowAccountEditPage() ends in new Account.AccountEditPage with the fetched config, and afterwards it ends in the same constructor with the same value. An override therefore does not have to know about the default.

ShowHomeBookingPage has a fallback worth protecting. If an override of GetHomeBookingPage returns null, a BookingPageOfNewUi is used. With isReplace true, that page is wrapped and replaces the root; with false it is pushed unwrapped. Both stay true, because the wrapper is applied only on the replace path and only after the fallback has produced a page. AfterNewNavigationPage still runs on the page itself after either branch, not on the wrapper, so the page sees the same sequence.

The overview root deserves a remark. OverviewPage is handed to PageMap.Replace bare, without a NavigationPage around it, and I leave that alone. Sending it through the shared wrapper would put a bar on a screen that has none today, which is a visible change nobody asked for. The comment on the wrapper therefore names only the dashboard and the booking page, so it does not claim more than it does. The flag is still cleared before the overview page is built.

Existing subclasses should keep working. One partner class overrides ShowHighlightLocationPage as a whole; that override still wins and simply never reaches the new GetHighlightLocationPage. No public signature changes, so calls from view models and the method group the page tests take from ShowAccountPage still bind. What remains to be checked is whether some subclass already declares a method with one of the new names, since that would produce a hiding warning.

A test should use a subclass that overrides the new methods with marker pages. It should pin that ShowAccountEditPage with no argument hands over a non-null config, that each bonus-point value reaches its own method, that the overview override is used once and the second call goes to the permission page, and that the root wrapper is asked for by ShowHomeBookingPage(true) but not by ShowHomeBookingPage(). For the base class, the page types and the bar colors should be asserted as they are now.

@@ -2,7 +2,9 @@
  * Builds the app's pages, views and popups and routes to them. Virtual Get methods create a
  * screen, and Show methods either push it with PageMap.Next or install it as a new root with
  * PageMap.Replace. Subclasses override the Get methods to swap screen versions while keeping the
- * routing rules, as NavigationNextPagePre does. Which screen opens depends on
+ * routing rules, as NavigationNextPagePre does. A Get method that only the Show methods here need
+ * is protected, so other code cannot build the screen and skip its routing rule. The dashboard
+ * and booking roots take their bar from GetRootNavigationPage. Which screen opens depends on
  * AppThemeConfigUtils.IsDashboard, ConfigParam settings, SharedCache flags and the active booking
  * in SessionStore, so these must be ready before any Show call. Popups open through
  * LfPopupPage.Show or their own static Show helpers.
@@ -59,30 +61,27 @@
         }
         protected void ToDashboard()
         {
-            // The NavigationNavigationPage wrapper gives the new root a bar in the primary color
-            // with white text. GetHomeDashboardTabPage is virtual, so a subclass can supply
-            // another tab page here.
-            var navigation = new NavigationPage(GetHomeDashboardTabPage())
-            {
-                BarTextColor = Color.White,
-                BarBackgroundColor = Shared.Core.Resources.Colors.Primary
-            };
-            PageMap.Replace(navigation);
-        }
+            // GetHomeDashboardTabPage is virtual, so a subclass can supply another tab page here.
+            PageMap.Replace(GetRootNavigationPage(GetHomeDashboardTabPage()));
+        }
+
+        /// <summary>
+        /// Wraps the dashboard or the booking page when it becomes the new root. The default bar
+        /// has the primary color with white text; an override restyles both roots at once.
+        /// </summary>
+        protected virtual NavigationPage GetRootNavigationPage(Page root) => new NavigationPage(root)
+        {
+            BarTextColor = Color.White,
+            BarBackgroundColor = Shared.Core.Resources.Colors.Primary
+        };
+
         public void ShowHomeBookingPage(bool isReplace = false)
         {
             // GetHomeBookingPage is virtual and an override may return null, in which case
             // BookingPageOfNewUi is used instead.
             var page = GetHomeBookingPage() ?? new BookingPageOfNewUi();
             if (isReplace)
-            {
-                var navigation = new NavigationPage(page)
-                {
-                    BarTextColor = Color.White,
-                    BarBackgroundColor = Shared.Core.Resources.Colors.Primary
-                };
-                PageMap.Replace(navigation);
-            }
+                PageMap.Replace(GetRootNavigationPage(page));
             else
                 PageMap.Next(page);
             // AfterNewNavigationPage runs only after Replace or Next has placed the page, on
@@ -118,14 +117,26 @@
             if (ConfigParam.GetAccountConfig().IsOverView && SharedCache.IsShowOverView)
             {
                 SharedCache.IsShowOverView = false;
-                PageMap.Replace(new OverviewPage());
+                PageMap.Replace(GetOverviewPage());
             }
             else
                 PageMap.ShowPermissionPage();
         }
 
+        /// <summary>
+        /// This is the override point for the overview screen, so the show-once rule in
+        /// ShowPermissionPage still applies. The page becomes the root as it is, without a bar.
+        /// </summary>
+        protected virtual Page GetOverviewPage() => new OverviewPage();
+
         public virtual void ShowHighlightLocationPage(HighlightLocationPageParams param) =>
-           PageMap.Next(new HighlightLocation.HighlightLocationPageV2(param));
+           PageMap.Next(GetHighlightLocationPage(param));
+
+        /// <summary>
+        /// This is the override point for the page that ShowHighlightLocationPage pushes.
+        /// </summary>
+        protected virtual Page GetHighlightLocationPage(HighlightLocationPageParams param) =>
+           new HighlightLocation.HighlightLocationPageV2(param);
 
         public virtual void ShowThankPopup(TripResource resource = null) => ThankPopup.Show(resource);
 
@@ -136,7 +147,13 @@
                   VehicleTypes = SessionStore.ActiveBooked.Route.VehicleTypes
               });
         public virtual async Task ShowNoCarPopup(ViewCarTcpProcess tcpProcess, string str) =>
-              await LfPopupPage.Show(new NoCarPopup(tcpProcess, str));
+              await LfPopupPage.Show(GetNoCarPopup(tcpProcess, str));
+
+        /// <summary>
+        /// This is the override point for the popup class that ShowNoCarPopup opens.
+        /// </summary>
+        protected virtual PopupPage GetNoCarPopup(ViewCarTcpProcess tcpProcess, string str) =>
+              new NoCarPopup(tcpProcess, str);
 
         public virtual void ShowCallPopup(System.Action showPopup = null)
         {
@@ -153,22 +170,45 @@
 
         public virtual string AdminExternalLink => SessionStore.Net.Admin;
 
-        public virtual void ShowAccountDetailPage() => PageMap.Next(new Account.AccountDetailPage());
+        public virtual void ShowAccountDetailPage() => PageMap.Next(GetAccountDetailPage());
+
+        /// <summary>
+        /// This is the override point for the page that ShowAccountDetailPage pushes.
+        /// </summary>
+        protected virtual Page GetAccountDetailPage() => new Account.AccountDetailPage();
+
         public void ShowAccountEditPage(AccountConfig accountConfig = null)
         {
             if (accountConfig == null)
                 accountConfig = ConfigParam.GetAccountConfig();
-            PageMap.Next(new Account.AccountEditPage(accountConfig));
-        }
+            PageMap.Next(GetAccountEditPage(accountConfig));
+        }
+
+        /// <summary>
+        /// ShowAccountEditPage has already replaced a missing config with the configured one when
+        /// it calls this method.
+        /// </summary>
+        protected virtual Page GetAccountEditPage(AccountConfig accountConfig) =>
+            new Account.AccountEditPage(accountConfig);
 
         public virtual void ShowAccountPage()
         {
-            // The bonus-point setting selects AccountPage; without it, AccountPageV2 opens.
+            // Only the choice is made here; each side has its own override point below.
             if (ConfigParam.GetMemberCardAndBonusPointConfig().UseBonusPoint)
-                PageMap.Next(new Account.AccountPage());
-            else
-                PageMap.Next(new Account.AccountPageV2());
-        }
+                PageMap.Next(GetBonusPointAccountPage());
+            else
+                PageMap.Next(GetStandardAccountPage());
+        }
+
+        /// <summary>
+        /// The account page that opens when the bonus-point setting is on.
+        /// </summary>
+        protected virtual Page GetBonusPointAccountPage() => new Account.AccountPage();
+
+        /// <summary>
+        /// The account page that opens when the bonus-point setting is off.
+        /// </summary>
+        protected virtual Page GetStandardAccountPage() => new Account.AccountPageV2();
 
         public async void ShowVehicleTypePopup(VehicleTypeParam param)
         {
@@ -199,7 +239,12 @@
         public virtual Layout<View> GetDashboardHistoryTabView(bool isVisibleHeader) =>
             new DashboardHistoryTabView(isVisibleHeader);
 
-        public virtual void ShowConfirmPromotion(PromotionPageParam param) => PageMap.Next(new Home.Confirm.PromotionPage(param));
+        public virtual void ShowConfirmPromotion(PromotionPageParam param) => PageMap.Next(GetPromotionPage(param));
+
+        /// <summary>
+        /// This is the override point for the page that ShowConfirmPromotion pushes.
+        /// </summary>
+        protected virtual Page GetPromotionPage(PromotionPageParam param) => new Home.Confirm.PromotionPage(param);
 
         public virtual ContentPage GetMemberCardPage(CustGetCardDetailV4Response response) => new MemberCardPage(response);
     }
